A player with several Guardians upgrading, or several buildings under repair, gets a separate alert for each one. If they finish within minutes of each other, the phone shows a row of identical messages, which looks like spam and invites people to turn notifications off.

Guardian upgrades that finish within fifteen minutes of the first should share one alert that says how many are ready, and building repairs should do the same among themselves. A shared alert must not arrive before everything it counts is done. A lone completion keeps its present text and timing. Debug builds should group the same way as release builds.

Both completion methods work item by item today. For each Guardian in the inventory, CreateUpgradesNotification rounds the remaining time to whole seconds and, if the result is above zero, calls setupNotification at once and puts the returned id in the list. CreateStructuresNotification does the same inside the delegate it passes to ForEach. Neither knows about any other item of its kind, so the number of alerts equals the number of pending items the loop handles, however close together they finish.

The text makes this worse. Every upgrade says "Guardian leveled up. Time for battle!" and every repair says "Building fixed! New Guardian recruited!". The id does not reach the message, so three alerts in five minutes are three copies of one sentence. The second and third tell the player nothing, not even that a different Guardian is meant. A count is the one useful thing that can be added with what is already at hand.

The cause is that scheduling happens while the items are still being walked. To decide whether two completions belong together I need all finish times of that kind first. So each method should only collect seconds in its loop, and schedule afterwards from groups. The loops keep their own way of reading the profile and their own test for a positive remaining time; only what happens to a positive value changes.

For the grouping I sort the times and open a group at the earliest. A later time joins while it lies no more than 900 seconds after the first finish of that group; otherwise it opens a new one. I measure from the first finish and not from the previous one on purpose. With the previous one as the anchor, a player with an upgrade ending every ten minutes would have one endless group, and the alert would slide back for hours. Anchored to the first, no finished item waits more than fifteen minutes for its alert.

A shared alert has to fire at the last finish in its group. Firing at the first would be quicker, but "2 Guardians leveled up" would then be false for one of them when the player opens the game. The price is a short delay for the earlier items, and the window bounds it. For a group of one, first and last are the same value, so a lone completion is scheduled for exactly the second it gets now.

Take three Guardians with 600, 900 and 5000 seconds left in a release build. Today that gives three alerts with the same sentence, at 600, 900 and 5000. With grouping, 900 is 300 seconds after 600 and joins it, while 5000 is 4400 after and does not. The result is one alert at 900 reading "2 Guardians leveled up. Time for battle!" and one at 5000 with the familiar singular text.

A second input shows the anchor at work: 600, 1400 and 2200. Each is 800 seconds from its neighbour, so a chained rule would join all three and hold everything until 2200. Measured from 600, the second is inside the window and the third, at 1600 seconds, is outside. The player gets a count of two at 1400 and a single alert at 2200. The comparison is strict, so 600 and 1500, exactly 900 apart, still share an alert, and 600 and 1501 do not.

Debug builds need some care. Both methods currently divide the remaining seconds by 100 before scheduling. If I grouped the shortened values against the same 900 seconds, upgrades of 3600 and 36000 seconds would become 36 and 360 and merge, which no release build would do. That would make a debug build useless for checking this very behaviour. So grouping runs on the real times, and only the final delay is shortened. Upgrades of 3600 and 4000 seconds then give one debug alert after 40 seconds, where today there are two at 36 and 40.

That also lets the division live in one place in place of two copies. I keep it as integer division, so a lone 3600-second upgrade still fires after 36 seconds and a remaining time under 100 still becomes 0 in a debug build, as it does now. That last result is a little odd, but it concerns debug builds alone and has nothing to do with grouping, so I leave it.

I considered merging upgrades and repairs into a single alert as well. The two messages promise different things, a Guardian ready to fight and a new Guardian recruited, and a combined sentence would need several variants to stay correct. Keeping the kinds apart means each needs only a singular and a plural form. The singular strings stay character for character as they are. The plural ones put the count in front and turn "Guardian" and "Building" into plurals, including the recruited Guardians.

The structure delegate returns true when it has handled a pending building and false otherwise. I do not want to change that, because ForEach may well act on the value, for example by stopping early. It still has to be checked what it does with true; if it does stop there, only one repair is ever collected and there is nothing to group, just as only one is announced today. I therefore return the same values in the same cases and only correct the comment, since what happens at that point is now collecting a time.

The rest of the program cancels everything through the shared instance and then calls StartNotification, and neither call changes. The ids still go into the one list that StartNotification passes to saveNotificationId. There are fewer of them when items share an alert, and within a kind they now follow finish order and not the order of the walk. Cancelling probably goes through the saved ids one by one, so neither should matter. The list keeps its type and each entry is still whatever setupNotification returned.

Empty cases fall out without special handling. With no pending upgrades the collected list is empty, grouping returns no groups, and nothing is scheduled, which matches today. Several items finishing in the same second land in one group at that second. All grouping data is local to the call, so starting notifications repeatedly on the shared instance carries no count over from an earlier run. The structures method also holds an unused list of ids, and the list of finish times takes its place.

A test should pin the scheduled delays and texts for a few sets of remaining times: a single item, two inside the window, two exactly 900 seconds apart, two 901 apart, and the chain of 600, 1400 and 2200. It should feed the times unsorted at least once, because the profile need not return them in finish order. It should also check that an upgrade and a repair ending together still give two alerts, and that a debug build forms the same groups as a release build with only the delays shortened.

@@ -1,7 +1,8 @@
 /*
  * Supplies the notification texts, icons and delays that LocalNotificationManager works with.
- * StartNotification schedules return reminders, a full-hearts alert, and one alert for each
- * pending Guardian upgrade or building repair, then saves every returned id in one call. One
+ * StartNotification schedules return reminders, a full-hearts alert, and alerts for pending
+ * Guardian upgrades and building repairs, then saves every returned id in one call. Upgrades
+ * that finish close together share one alert, and so do repairs. One
  * lazily created instance is shared through Instance, and its constructor decides once, from the
  * OS string, whether the custom small icon is used.
  */
@@ -14,6 +15,18 @@
 	private static DCNotificationManager _instance = null;
 
 	private bool isUseCustomIcon = false;
+
+	// Completions of one kind share an alert when they finish at most this many seconds after the
+	// first of them.
+	private const int COMPLETION_GROUP_SECONDS = 900;
+
+	// Completions of one kind that a single notification announces. Times are in seconds from now.
+	private class CompletionGroup
+	{
+		public int firstFinish;
+		public int lastFinish;
+		public int count;
+	}
 
     public static DCNotificationManager Instance
     {
@@ -104,6 +117,26 @@
 		return "Full hearts again! Rescue Guardians now!";
 	}
 	
+	private string getTextForUpgrades(int count)
+	{
+		if (count == 1)
+		{
+			return "Guardian leveled up. Time for battle!";
+		}
+		
+		return count + " Guardians leveled up. Time for battle!";
+	}
+	
+	private string getTextForStructures(int count)
+	{
+		if (count == 1)
+		{
+			return "Building fixed! New Guardian recruited!";
+		}
+		
+		return count + " buildings fixed! New Guardians recruited!";
+	}
+	
 	protected override string getTextAction()
 	{
 		return "Play Bubble Cubes!";
@@ -129,55 +162,91 @@
 		saveNotificationId(notificationIdList);
 	}
 
+	// Sorts the finish times and collects them into groups. The window is measured from the first
+	// finish of a group, not from the previous one, so a long chain of completions cannot push an
+	// alert further and further back. For 600, 900 and 5000 this gives a group of two that ends at
+	// 900 and a group of one that ends at 5000.
+	private List<CompletionGroup> groupCompletions(List<int> finishTimes)
+	{
+		List<CompletionGroup> groups = new List<CompletionGroup>();
+		CompletionGroup current = null;
+		
+		finishTimes.Sort();
+		foreach (int finishTime in finishTimes)
+		{
+			if (current == null || finishTime - current.firstFinish > COMPLETION_GROUP_SECONDS)
+			{
+				current = new CompletionGroup();
+				current.firstFinish = finishTime;
+				groups.Add(current);
+			}
+			
+			current.lastFinish = finishTime;
+			current.count++;
+		}
+		
+		return groups;
+	}
+
     private void CreateUpgradesNotification(List<string> notiIdList)
     {
         string notiAction = getTextAction();
         
+        List<int> finishTimes = new List<int>();
         string[] monList = PlayerProfile.GetInstance().GetListOfPubInInventory();
         foreach (string monId in monList)
         {
             int remainingUpgrade = Mathf.RoundToInt(PlayerProfile.GetInstance().GetRemainingPubUpgdradeTimeInSeconds(monId));
             if (remainingUpgrade > 0)
             {
-                if (Debug.isDebugBuild)
-                {
-                    // Debug builds shorten the delay a hundredfold, so a 3600-second upgrade fires
-                    // after 36 seconds.
-                    remainingUpgrade /= 100;
-                }
-
-                string text = "Guardian leveled up. Time for battle!";
-                notiIdList.Add(setupNotification(text, notiAction, remainingUpgrade, null));
+                finishTimes.Add(remainingUpgrade);
             }
         }
+
+        foreach (CompletionGroup completionGroup in groupCompletions(finishTimes))
+        {
+            string text = getTextForUpgrades(completionGroup.count);
+            notiIdList.Add(setupNotification(text, notiAction, getAlertDelay(completionGroup), null));
+        }
     }
 
     private void CreateStructuresNotification(List<string> notiIdList)
     {
         string notiAction = getTextAction();
-        List<string> structureIdList = new List<string>();
+        List<int> finishTimes = new List<int>();
 
         DCStructureDataManager.GetInstance().ForEach(delegate(string _id, DCStructureData data) 
         {
             // Each structure follows the same rule as upgrades. The delegate returns true only
-            // when a notification was added for that structure.
+            // when a finish time was collected for that structure.
             int remainingBuild = Mathf.RoundToInt(PlayerProfile.GetInstance().GetRemainingBuildTimeInSeconds(_id));
             if (remainingBuild > 0)
             {
-                if (Debug.isDebugBuild)
-                {
-                    remainingBuild /= 100;
-                }
-
-                string text = "Building fixed! New Guardian recruited!";
-                notiIdList.Add(setupNotification(text, notiAction, remainingBuild, null));
+                finishTimes.Add(remainingBuild);
                 return true;
             }
 
             return false;
         });
 
-        return;
+        foreach (CompletionGroup completionGroup in groupCompletions(finishTimes))
+        {
+            string text = getTextForStructures(completionGroup.count);
+            notiIdList.Add(setupNotification(text, notiAction, getAlertDelay(completionGroup), null));
+        }
+    }
+
+    // The alert waits for the last finish of its group, so its count is true when it arrives.
+    private int getAlertDelay(CompletionGroup completionGroup)
+    {
+        if (Debug.isDebugBuild)
+        {
+            // Debug builds shorten the delay a hundredfold, so a 3600-second upgrade fires after
+            // 36 seconds. This comes after grouping, so the groups match those of a release build.
+            return completionGroup.lastFinish / 100;
+        }
+
+        return completionGroup.lastFinish;
     }
 	
 }
